Every arrow-key tap in FeedBack plays, however soon it follows the last one, so fast or repeated key events produce a rattle of overlapping clicks. The application has no way to thin them out. Please add a MinTapInterval setting (a TimeSpan) on FeedBack that gives the shortest time between two tap sounds, covering both PlaySound and PlayFocusSound together. A tap that comes too soon should simply be skipped. The Select sound must never be held back, the key log lines should stay, and with the setting left alone every tap must play as it does today.

The tap sound is played from four spots: the "Down" case of the channel and number views, the "Up" case of the option view, the arrow-key branch for the remaining views, and PlayFocusSound. Each does the same thing: it sets StateAudioFeedbackEnable to true, calls Play with the Tap pattern, and logs the message of any exception. None of them knows when the previous tap happened, so the number of taps always equals the number of calls that reach them.

That is fine for single presses, but not for bursts. Several key handlers pass e.Key.KeyPressedName straight to PlaySound, and the keypads call PlayFocusSound on their own. If the platform repeats key events while a button is held, which is probably the case on a remote, each repeat asks for another click. An application cannot damp this by switching audio feedback off either, because every spot switches it back on right before playing.

What is needed is a minimum spacing between taps that the application can choose. I make it a static TimeSpan property, MinTapInterval, on the same class, since everything here is static and the callers have no instance to configure. TimeSpan.Zero is the default and means no limit. I don't want to pick a non-zero default: that would change how the application sounds today, and the right value depends on the repeat rate and the length of the sample, neither of which this class knows.

The spacing has to be shared by all four spots, otherwise a PlaySound tap followed at once by a PlayFocusSound tap would still double up. Copying a time check into four identical try blocks would be easy to get wrong later, so I put the check and the play call into one private method, PlayTap, and let the four spots call it. The conditions that decide whether a key deserves a tap stay where they are, and so do the log lines for view and key, which means a skipped tap still leaves its trace in the log.

For measuring time I prefer Stopwatch to comparing DateTime.Now values. A television may have its wall clock corrected after it connects to the network, and a backward jump would mute taps until the clock caught up. Stopwatch only moves forward. It needs System.Diagnostics, so one more using directive comes in. A separate timer that re-enables sound would also work, but it adds a callback and its lifetime for something a single comparison can answer.

The first tap needs care. A Stopwatch that has never been started reports an elapsed time of zero, and zero is less than any positive interval, so a plain comparison would skip the first tap, never start the clock and stay silent for good. PlayTap therefore skips only when tapClock.IsRunning is true and the elapsed time is below the interval. With the default of zero the comparison can never be true, and a negative value behaves the same way, so neither needs validation in a setter.

I restart the clock only after Play has returned. If the audio call throws, no sound was made, and the next key press should get its chance instead of being held back by a failure. Skipped taps don't restart the clock either. Were they to do so, a steady stream of events closer together than the interval would yield one click and then silence, whereas I want a regular, slower ticking that still tells the viewer the focus is moving.

Take the channel view with "Down" arriving at 0, 40, 80 and 120 milliseconds. Under the present lines all four play. With MinTapInterval at 100 milliseconds, the one at 0 plays and starts the clock, those at 40 and 80 are skipped, and the one at 120 plays and restarts it, ignoring the small time spent in the call itself. With the property untouched, all four play as before. The interval doesn't look at which key was pressed, so "Left" followed 30 milliseconds later by "Right" in one of the other views gives a single tap; the sound is the same for both, so keeping a clock per key would bring the overlap back.

The Select pattern does not go through PlayTap at all. It confirms a deliberate action rather than movement, so it neither waits for the interval nor starts it. A skipped tap also returns before StateAudioFeedbackEnable is touched, which seems right to me: there is no reason to change that state when nothing is going to be played.

One small side effect sits in PlayFocusSound. Its log line is inside the try block today and ends up outside it, because the try moves into PlayTap. That matches how PlaySound already logs, and formatting the view value should not throw. Both public methods keep their signatures, so existing callers compile unchanged. The comments that describe the class and PlayFocusSound need to mention the interval. I add no locking, since key and focus handling probably runs on the UI thread only.

A test should pin down that consecutive calls all play when the interval is zero, that the very first tap plays when a long interval is set, and that a second tap within the interval is skipped whichever of the two public methods asks for it. It should also check that a tap sounds again once the interval has passed, and that a Select key plays directly after a tap. Because tapClock is static, such tests share state and should put MinTapInterval back to zero when they finish.

@@ -2,14 +2,26 @@
  * Plays a tap or select audio feedback sound for a key press, choosing by the view currently held
  * in the shared ViewTypes.viewType field. Each branch logs the view and key, turns audio feedback
  * on through the AudioFeedback singleton and then plays. Any exception is caught and logged, so a
- * sound failure never reaches the caller's key handling.
+ * sound failure never reaches the caller's key handling. Tap sounds can be spaced out through
+ * MinTapInterval, in which case a tap that comes too soon is skipped; the Select sound is never
+ * held back.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI
 {
     internal class FeedBack
     {
+        /// <summary>
+        /// Shortest time between two tap sounds, whichever key or method asks for them. A tap asked
+        /// for sooner is skipped. Zero, the default, plays every tap. Select is not affected.
+        /// </summary>
+        public static TimeSpan MinTapInterval { get; set; } = TimeSpan.Zero;
+
+        // Measures the time since the last tap that played; not running before the first one.
+        private static readonly Stopwatch tapClock = new Stopwatch();
+
         public static void PlaySound(string key)
         {
             // In the channel and number views only "Down" makes a sound; for example "Up" in the
@@ -19,17 +31,7 @@
                 CommLogger.Error($"{ViewTypes.viewType}, {key}");
                 if (key == "Down")
                 {
-                    try
-                    {
-                        // Feedback is enabled on every call right before Play, so a disabled state
-                        // left from elsewhere does not mute this sound.
-                        Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                        Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.Tap);
-                    }
-                    catch (Exception e)
-                    {
-                        CommLogger.Error(e.Message);
-                    }
+                    PlayTap();
                 }
             }
             else if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
@@ -39,30 +41,14 @@
                 // logged and stays silent.
                 if (key == "Up")
                 {
-                    try
-                    {
-                        Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                        Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.Tap);
-                    }
-                    catch (Exception e)
-                    {
-                        CommLogger.Error(e.Message);
-                    }
+                    PlayTap();
                 }
             }
             else if (key == "Left" || key == "Right" || key == "Up" || key == "Down")
             {
                 // In any other view the four arrow keys play the tap pattern.
                 CommLogger.Error($"{ViewTypes.viewType}, {key}");
-                try
-                {
-                    Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                    Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.Tap);
-                }
-                catch (Exception e)
-                {
-                    CommLogger.Error(e.Message);
-                }
+                PlayTap();
             }
             else
             {
@@ -83,14 +69,29 @@
 
         /// <summary>
         /// Unlike PlaySound, plays the tap pattern whatever the view and with no key check.
+        /// MinTapInterval applies here as well.
         /// </summary>
         public static void PlayFocusSound()
         {
+            CommLogger.Error($"{ViewTypes.viewType}");
+            PlayTap();
+        }
+
+        // Plays the tap pattern unless the last tap played less than MinTapInterval ago.
+        private static void PlayTap()
+        {
+            if (tapClock.IsRunning && tapClock.Elapsed < MinTapInterval)
+            {
+                return;
+            }
+
             try
             {
-                CommLogger.Error($"{ViewTypes.viewType}");
+                // Feedback is enabled on every call right before Play, so a disabled state
+                // left from elsewhere does not mute this sound.
                 Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
                 Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.Tap);
+                tapClock.Restart();
             }
             catch (Exception e)
             {
